The measurement results sit in a large set of separate static lists, but nothing treats them as one set. To reset them, a caller must name every list, and dropping one bad measurement means removing the same position from each. Any list forgotten shifts its later entries against the others, and the summary figures then mix measurements.

Callers need to be able to empty the whole set, and to drop one measurement from it, in a single step each. Dropping should skip lists never filled, and refuse, changing nothing, when the filled lists disagree in length. Existing direct use of the lists must keep working.

The class is pure storage today. Its header comment says so: it has no methods, nothing clears the lists or links their entries, and callers decide how entries line up and when the lists are reset. Entries that belong to one measurement are tied together only by sharing a position in each list, and that tie exists nowhere in code.

That leaves every caller to carry a full inventory of the lists. The summary code already clears them one statement at a time, which works only as long as nobody adds a list and forgets the matching statement. Dropping a single measurement is worse, because a missed list does not look stale, it just ends up shifted by one.

A small example shows it. Say three measurements are stored, so FileNameList holds "a", "b", "c" and MaxWaterList holds three arrays. A caller who wants "b" gone and calls RemoveAt(1) on FileNameList only is left with "a", "c" against three arrays. Position 1 now pairs the name "c" with the array measured for "b", and an average over MaxWaterList still includes the dropped run. With RemoveMeasurementAt(1) both lists go to two entries and "c" sits beside its own array.

The tidy alternative would be one record object per measurement held in a single list. I decide against it here: the fields are public, and the rest of the program appends to them and passes them whole into calculations, so that would mean rewriting every caller. Keeping the fields exactly as they are and adding two operations over the whole set, ClearAll and RemoveMeasurementAt, fixes the gap without touching anyone.

Both operations need the inventory, so it belongs in one private place, AllLists. The element types differ (string, int, float, and arrays of float and double), but every List instance implements the non-generic IList, which offers Count, Clear and RemoveAt, and that is all I need. The array is built on each call and not kept in a static field. The fields are not readonly, so a caller may swap in a new list, and a stored array would go on pointing at the old one. The comment on the fields should say this, and should remind whoever adds a list to include it there.

Clearing happens in place and does not assign fresh lists. A caller holding a reference to one of the current instances then sees it emptied, which is also what a direct Clear call does now, so moving the summary code over later would not change its behaviour. I leave that move out.

Removal has to be all or nothing. I probably cannot assume every list is filled in every run, so empty lists are skipped instead of counting as a mismatch. Among the filled ones the counts are compared first: with three names and two arrays in MaxWaterList, the call throws InvalidOperationException and both keep their entries, because guessing which entry is missing would only hide the fault. A bad index needs no check of its own. All filled lists have the same count by then, so index 3 on three entries, or -1, makes the first RemoveAt throw ArgumentOutOfRangeException before anything has gone. When every list is empty there is nothing to remove and the call does nothing, whatever the index.

Some limits stay and deserve plain wording. Equal counts do not prove that entries really belong together, and the inner length of each array is not looked at, so the note on the array lists gets a sentence on that. Nothing is locked either, so neither operation may run while another thread is using the lists; the class comment should name them. The header also has to stop claiming that there are no methods and that nothing clears the lists, while still saying that appending in step is the caller's duty.

A test should fill a string list, the int list and an array list with three entries, remove the middle one and check what remains in each. It should cover unequal lengths and an out-of-range index, asserting that no list changed, and a list replaced by a new instance before ClearAll. One more check is worth having: reflect over the public static fields, put an entry in each, call ClearAll and expect every one to be empty, which catches a list added later but missing from AllLists.

@@ -1,22 +1,26 @@
 /*
  * Holds process-wide result storage as public static lists that any code can read, append to or
- * replace; the class has no methods of its own. Every list starts empty when the class is first
- * used. Nothing here clears the lists, links their entries or keeps their lengths equal, so
- * callers decide how entries line up and when the lists are reset.
+ * replace. Every list starts empty when the class is first used. ClearAll empties the whole set
+ * and RemoveMeasurementAt drops one measurement from it. Appending is left to callers, who must
+ * add one entry per measurement to each list they fill so that the entries line up.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace FCollector.Functions
 {
     /// <summary>
     /// Being static, the class has a single copy of each list for the whole program, and nothing
-    /// here guards concurrent access to these non-thread-safe List instances.
+    /// here guards concurrent access to these non-thread-safe List instances, so ClearAll and
+    /// RemoveMeasurementAt must not run while another thread uses the lists.
     /// </summary>
     public static class MEAResultList
     {
         /// <summary>
         /// The fields are not readonly, so a caller can replace a list with a new instance as well
-        /// as change its contents.
+        /// as change its contents. AllLists therefore reads the fields on every call; a list added
+        /// to this class has to be added there too.
         /// </summary>
         public static List<string> FileNameList = new List<string>();
         public static List<string> StartEdgeList = new List<string>();
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Each entry is an array whose length this class does not fix, so readers must check an
-        /// entry's length before indexing into it.
+        /// entry's length before indexing into it. RemoveMeasurementAt compares only how many
+        /// entries the lists hold, not the lengths of these arrays.
         /// </summary>
         public static List<float[]> TotalFlowList = new List<float[]>();
         public static List<float[]> TopFlowList = new List<float[]>();
@@ -73,5 +78,49 @@
         public static List<float[]> OneTimeMeanDepthList = new List<float[]>();
         public static List<float[]> MaxDepthList = new List<float[]>();
 
+        /// <summary>
+        /// Empties every list in place; the list instances themselves are kept.
+        /// </summary>
+        public static void ClearAll()
+        {
+            foreach (IList list in AllLists())
+            {
+                list.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry at index from every list that has entries; empty lists are skipped.
+        /// Throws without removing anything if those lists differ in length or index is outside them.
+        /// </summary>
+        public static void RemoveMeasurementAt(int index)
+        {
+            IList[] filled = Array.FindAll(AllLists(), t => t.Count > 0);
+            if (Array.Exists(filled, t => t.Count != filled[0].Count))
+            {
+                throw new InvalidOperationException("The result lists differ in length.");
+            }
+            foreach (IList list in filled)
+            {
+                list.RemoveAt(index);
+            }
+        }
+
+        // The only inventory of the lists above, in the order they are declared.
+        private static IList[] AllLists()
+        {
+            return new IList[]
+            {
+                FileNameList, StartEdgeList, SinglePingList, WaterModeList, BottomModeList,
+                WaterPingsList, BottomPingsList, CellSizeList, CellNumbersList,
+                StartTimeList, EndTimeList, DurationList, PingNumsList, BadPingList,
+                TotalFlowList, TopFlowList, BottomFlowList, MeasureFlowList, LeftFlowList, RightFlowList,
+                LeftDistanceList, RightDistanceList, LeftDepthList, RightDepthList,
+                RiverWideList, TotalAreaList, QPerAList, SperWList, MeanBoatList, BoatDireList,
+                TrackLengthList, LineLengthList, MeanWaterList, WaterDireList, MaxWaterList,
+                OneTimeMeanDepthList, MaxDepthList
+            };
+        }
+
     }
 }
